In the pattern selector, the current pattern is held twice: as a remembered pair of its own and as the newest loaded pair. Loading and clearing must update both together, and painting compares colours to find out which sample is the current one. The rule for two pairs being the same is written out in several places, and so are the steps that refresh the row after a change. Please have each of these stated once, so that later work on the row cannot let them drift apart. Nothing callers or users see should change.

The control keeps a list of loaded pairs with the newest first, and beside it a separate field, _currentPattern. LoadPattern creates a pair, stores it in the field and inserts that very object at position 0 of the list. ClearPattern sets the field to null and empties the list. So after either method the field says exactly what the list already says: it is the first loaded pair, or null when nothing is loaded. The second copy carries no information, yet both methods have to remember to maintain it.

The painting code pays for this as well. For each sample it checks that _currentPattern is not null and then compares both colours, although the current pair is the same object that heads the loaded list and is copied from there into the shown list. The same two-colour comparison appears again in the RemoveAll call of LoadPattern and in the Exists call of UpdateShownPatterns. On top of that, LoadPattern and ClearPattern end with the same three steps: reset _hoverIndex, rebuild the shown pairs, invalidate.

I drop the field and read the current pattern from the list through a small private property that returns the first loaded pair or null. The alternative is to keep the field and only share the comparison, but that leaves two records of one fact, which is the root of the awkwardness. Storing an index would be no better, because the index would always be 0 or nothing. The remaining comparison by value, needed where a pair is looked up by fore and back numbers, moves into one static helper used by both list searches.

The reset of the pointed index and the repaint belong with the rebuild itself. _hoverIndex is a position in the shown list, so it loses its meaning whenever that list is refilled. With all of it inside UpdateShownPatterns, a future caller cannot rebuild the row and leave a stale index behind. The order stays as it is: the index is cleared first, the list is filled, and the invalidation comes last. The method probably also runs while the control is being constructed; there the index has nothing to lose, and invalidating a control without a window handle does nothing.

Take LoadPattern with fore 3 and back 7, then 5 and 1, then 3 and 7 again. Today the third call removes the old 3/7 pair, inserts a new one at the front, and the field refers to it; the loaded list is 3/7, 5/1. Painting finds equal colours at index 0 and marks that sample, while 5/1 fails the comparison. With the new code the list ends up the same, the property returns its first element, and the reference test is true at index 0 and false at index 1. After ClearPattern the field is null today and the property returns null afterwards, so no sample is marked in either case.

For the paint test I use ReferenceEquals rather than the equality operator, since it asks precisely whether this is the object at the head of the list and does not depend on how ColorPatternPair may define equality. It is safe because AddRange copies references, and because a pair cannot stand in the row twice: loading removes an equal pair first, and a common pair is added only if no equal one is already shown. The trimming of the loaded list cuts from the tail, so it never touches the head.

SetHoverIndex needs only its fallback changed. When the pointer is on no sample, it still raises PreviewChanged with the current pair if there is one, and raises nothing if there is none. The property grid's colour cell subscribes to that event, and it also calls ClearPattern and LoadPattern and reads PatternType; all of these keep their signatures and their effects.

A test should pin down the behaviour that the second copy used to guard. Loading two different pairs and then moving the pointer onto a sample and off again should give a preview of the last loaded pair. Doing the same after ClearPattern should give a preview while pointing and none on leaving. Reloading an earlier pair should bring it to the front without showing it twice.

@@ -46,7 +46,9 @@
 
         #region フィールド
         private ColorPatternType _patternType = ColorPatternType.NONE;
-        private ColorPatternPair _currentPattern = null;
+        /// <summary>
+        /// Pairs loaded since the last ClearPattern, newest first; the first one is the current pattern.
+        /// </summary>
         private List<ColorPatternPair> _loadedPatterns = new List<ColorPatternPair>();
         private List<ColorPatternPair> _shownPatterns = new List<ColorPatternPair>();
         private int _hoverIndex = NoneIndex;
@@ -100,41 +102,54 @@
         public void LoadPattern(ColorPatternType patternType, int fore, int back)
         {
             _patternType = patternType;
-            _currentPattern = new ColorPatternPair(fore, back);
-
-            _loadedPatterns.RemoveAll(p => p.ForeColor == fore && p.BackColor == back);
-            _loadedPatterns.Insert(0, _currentPattern);
+
+            _loadedPatterns.RemoveAll(p => IsPair(p, fore, back));
+            _loadedPatterns.Insert(0, new ColorPatternPair(fore, back));
             if (_loadedPatterns.Count > PatternCount)
                 _loadedPatterns.RemoveRange(PatternCount, _loadedPatterns.Count - PatternCount);
 
+            UpdateShownPatterns();
+        }
+
+        /// <summary>
+        /// Forgets the loaded pairs.
+        /// </summary>
+        public void ClearPattern()
+        {
+            _loadedPatterns.Clear();
+            UpdateShownPatterns();
+        }
+
+        /// <summary>
+        /// The pair of the last LoadPattern; null if none is loaded.
+        /// </summary>
+        private ColorPatternPair CurrentPattern
+        {
+            get { return (_loadedPatterns.Count > 0) ? _loadedPatterns[0] : null; }
+        }
+
+        private static bool IsPair(ColorPatternPair pattern, int fore, int back)
+        {
+            return (pattern.ForeColor == fore && pattern.BackColor == back);
+        }
+
+        /// <summary>
+        /// Refills the row from the loaded and the common pairs, each pair once, and redraws it.
+        /// The pointed index is reset, as it refers to the old row.
+        /// </summary>
+        private void UpdateShownPatterns()
+        {
             _hoverIndex = NoneIndex;
-            UpdateShownPatterns();
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Forgets the loaded pairs.
-        /// </summary>
-        public void ClearPattern()
-        {
-            _currentPattern = null;
-            _loadedPatterns.Clear();
-            _hoverIndex = NoneIndex;
-            UpdateShownPatterns();
-            Invalidate();
-        }
-
-        private void UpdateShownPatterns()
-        {
             _shownPatterns.Clear();
             _shownPatterns.AddRange(_loadedPatterns);
             for (int i = 0; i < CommonPatterns.GetLength(0) && _shownPatterns.Count < PatternCount; i++)
             {
                 int fore = CommonPatterns[i, 0];
                 int back = CommonPatterns[i, 1];
-                if (!_shownPatterns.Exists(p => p.ForeColor == fore && p.BackColor == back))
+                if (!_shownPatterns.Exists(p => IsPair(p, fore, back)))
                     _shownPatterns.Add(new ColorPatternPair(fore, back));
             }
+            Invalidate();
         }
 
         /// <summary>
@@ -182,7 +197,7 @@
             _hoverIndex = index;
             Invalidate();
 
-            ColorPatternPair pattern = (index >= 0) ? _shownPatterns[index] : _currentPattern;
+            ColorPatternPair pattern = (index >= 0) ? _shownPatterns[index] : CurrentPattern;
             if (pattern != null && PreviewChanged != null)
                 PreviewChanged(this, new ColorPatternEventArgs(pattern));
         }
@@ -247,7 +262,7 @@
                 DrawPattern(g, rect, _patternType, pattern.ForeColor, pattern.BackColor);
                 g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 
-                bool current = (_currentPattern != null && pattern.ForeColor == _currentPattern.ForeColor && pattern.BackColor == _currentPattern.BackColor);
+                bool current = ReferenceEquals(pattern, CurrentPattern);
                 if (current || i == _hoverIndex)
                 {
                     rect.Inflate(2, 2);
